The end-of-game review fails silently in several ways. A win reported before the panel has registered itself does nothing and leaves no trace. A win reported while the panel already counts as visible is dropped without a word. That includes every win before the first Hide, because the panel starts out counting as visible. The random XP bonus is never reported. When the delayed XPTester load fires or is cancelled, nothing says which happened. Starting a second review before the first delay runs out can load the scene early, also without a trace. I want each of these outcomes reported in the Unity console, without changing what the panel does.

Today the static `Show` and `Hide` both begin with an `if(!Instance)` guard that simply returns. `Instance` is only set in `Start`. If a player base reports a win before the review object has started, or if the object was never put in the scene, `Show(Players.Left)` or `Show(Players.Right)` goes nowhere. No panel appears, no XP is awarded, and nothing shows in the console. The same is true of `Hide`, which the game board calls when a new game begins. From the outside, a missing or late review object looks exactly like a working one.

The second silent path is the `if(!Visible)` check in `Show`. `Start` sets `Visible = true`, and the comment there says why: the children begin active, so the flag has to match. The side effect is that any `Show` arriving before the first `Hide` is thrown away. A later `Show` while the panel is already up is thrown away too. Both are intended, but from the console they cannot be told apart from a bug. I add an `else` branch to that check that logs a warning naming the winner that was ignored. The existing branch stays unchanged.

Inside the visible branch, the XP award is written as a single `+=` of `UnityEngine.Random.Range(45, 65)`. The roll is never kept, so nobody can tell afterwards how much was given. I pull the roll into a local `xpBonus`, add it exactly as before, and log both the bonus and the new `PlayerData.Instance.XP` total. Because the roll is made once and used once, the range stays 45 to 64, as the comment above it says. There is still one call to `Random.Range` per `Show`, so the random sequence consumed is the same. I also log that the review is showing, with the winner and the number of child objects that were switched on.

The delayed load is the part I most want visibility into. `LoadXPTesterAsync` waits `REVIEW_SECONDS` and then loads "XPTester" only if `Visible` is still true. Nothing records which way it went. Worse, nothing ties a coroutine to the review that started it. Take `Show` at t=0, `Hide` at t=1 and `Show` again at t=3. The first coroutine wakes at t=5, finds `Visible` true because of the second review, and loads XPTester after that review has been up only 2 seconds. The second coroutine, due at t=8, never fires, because that load destroys the review object and its coroutines stop with it. I do not want to change that behaviour here. Deciding whether a hidden review should cancel its own load is a separate fix. But it should stop happening unnoticed.

To detect the overlap I keep a static `PendingLoads` counter. `Show` increments it right before `StartCoroutine`, and the coroutine decrements it as soon as `WaitForSeconds` returns. If the counter is above one after the increment, `Show` warns that several loads are pending and that an earlier one may load the scene before this review has had its `REVIEW_SECONDS`. In the example above, the second `Show` at t=3 sees `PendingLoads` go from 1 to 2 and logs that warning. Today that run is silent. Once the wait ends, the coroutine logs either that it is loading XPTester or that the review was hidden and the load is cancelled.

I keep the counter static on purpose, alongside `Visible` and `Instance`. The coroutine is a static method and has no reference to the instance that started it. Threading an instance field through would mean changing its signature, which is more than diagnostics need. The counter only feeds log messages. No decision in the class reads it, so it cannot change what is shown or loaded.

`Hide` gets the same treatment as `Show`. The missing-instance return now logs that there is nothing to hide. I use a plain `Debug.Log` there rather than a warning. The game board probably calls `Hide` from `NewGame` early on, possibly before this object's `Start`, and a warning at every scene start would be noise. When `Hide` actually hides the panel, it logs that, and if `PendingLoads` is above zero it says that the pending loads will now be skipped. If the panel is already hidden, `Hide` stays silent, because that is the normal state during play.

`Start` is where misconfiguration can be caught once instead of failing later. If `Instance` is already set to a different object, I warn with both names, because the newer one silently replaces the older. After `RefreshChildrenList`, an empty `Children` list means `Show` and `Hide` can toggle nothing on screen, so that gets a warning too. If `Title` or `Taunt` is unassigned, `Show` would throw a NullReferenceException when it sets the winner text, so I warn about that up front. Both labels are Unity objects, so the implicit bool test covers destroyed references as well as nulls. Finally, I log the registration with the child count and the fact that the panel starts as visible.

`OnDestroy` needs a small adjustment so the counter stays honest. Coroutines started on a MonoBehaviour stop when it is destroyed. Every coroutine from `Show` runs on `Instance`, so when the registered instance goes away, its pending loads will never decrement. I log that case if the count is above zero and reset the counter, but only when `Instance == this`. That way, destroying a stray duplicate does not wipe the count belonging to the live one. `Instance = null` stays unconditional, exactly as it is now.

All messages share one prefix constant, so the review's output can be filtered out of a busy console. Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. The public surface is unchanged: `Show`, `Hide`, `Visible`, `Instance`, `OkButton_Click` and `SelectRandomString` keep their signatures and results. `Visible` still starts true, still flips at the same points, and is still read-only from outside.

As a concrete before-and-after, take `Show(Players.Right)` right after `Start` with no `Hide` in between. Today it returns without doing anything. With the change it still does nothing, but it logs that `Show(Right)` was ignored because the review is already visible. Now take a normal `Show(Players.Left)` after a `Hide`, with a roll of 52. Today XP rises by 52 silently, and five seconds later the scene changes. With the change, the console shows the review appearing, "Awarded 52 XP" with the new total, and then the XPTester load when the five seconds are up.

A test should pin down the counter around the overlap: Show, Hide, Show should leave two loads pending and produce one warning. A single Show followed by Hide should produce the cancellation message once the delay passes. With `LogAssert` in an edit- or play-mode test, it can also check that `Show` before `Start` emits the missing-instance warning and does not touch XP.

@@ -18,6 +18,11 @@
     private static string WIN_TITLE_LEFT_PLAYER = "Left Player Wins!";
     private static string WIN_TITLE_RIGHT_PLAYER = "Right Player Wins!";
     private const float REVIEW_SECONDS = 5f;
+    private const string LOG_PREFIX = "[EndGameReview] ";
+    
+    // Number of delayed XPTester loads started by Show that are still waiting.
+    // Only used for diagnostics; more than one means an earlier load may fire early.
+    private static int PendingLoads = 0;
     
     public static bool Visible { // read-only
         get; private set;
@@ -48,6 +53,7 @@
     {
         if(!Instance)
         {
+            Debug.LogWarning(LOG_PREFIX + "Show(" + winner + ") called before Start registered an Instance; the review is not shown and no XP is awarded.");
             return;
         }
         
@@ -58,23 +64,40 @@
             
             Visible = true;
             Instance.Children.ForEach((c) => c.SetActiveRecursively(true));
+            Debug.Log(LOG_PREFIX + "Showing review for " + winner + " with " + Instance.Children.Count + " child objects.");
 
             // Integer Random.Range excludes its upper bound, so the bonus is 45 to 64 XP.
-            PlayerData.Instance.XP += UnityEngine.Random.Range(45, 65);
-            
+            int xpBonus = UnityEngine.Random.Range(45, 65);
+            PlayerData.Instance.XP += xpBonus;
+            Debug.Log(LOG_PREFIX + "Awarded " + xpBonus + " XP; total is now " + PlayerData.Instance.XP + ".");
             
             // The review stays on screen for REVIEW_SECONDS before the XP screen loads.
+            PendingLoads++;
+            if(PendingLoads > 1)
+            {
+                Debug.LogWarning(LOG_PREFIX + PendingLoads + " XPTester loads are now pending; an earlier one may load the scene before this review has been up for " + REVIEW_SECONDS + " seconds.");
+            }
             Instance.StartCoroutine(LoadXPTesterAsync());
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Show(" + winner + ") ignored because the review is already visible; it must be hidden first.");
         }
     }
     
     private static System.Collections.IEnumerator LoadXPTesterAsync()
     {
         yield return new WaitForSeconds(REVIEW_SECONDS);
+        PendingLoads--;
         // A new game started from the review hides it, and the game goes on instead.
         if(Visible)
         {
+            Debug.Log(LOG_PREFIX + "Review time of " + REVIEW_SECONDS + " seconds is up; loading XPTester.");
             Application.LoadLevel("XPTester");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Review was hidden before " + REVIEW_SECONDS + " seconds passed; XPTester load cancelled.");
         }
     }
     
@@ -82,6 +105,7 @@
     {
         if(!Instance)
         {
+            Debug.Log(LOG_PREFIX + "Hide() called before Start registered an Instance; nothing to hide.");
             return;
         }
         
@@ -89,18 +113,33 @@
         {
             Visible = false;
             Instance.Children.ForEach((c) => c.SetActiveRecursively(false));
+            Debug.Log(LOG_PREFIX + "Hiding review" + (PendingLoads > 0 ? "; " + PendingLoads + " pending XPTester load(s) will be skipped." : "."));
         }
     }
     
 	void Start()
     {
+        if(Instance && Instance != this)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Another EndGameReview (" + Instance.name + ") was already registered; " + name + " replaces it as Instance.");
+        }
         Instance = this;
         
         RefreshChildrenList();
         
+        if(Children.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + name + " has no child objects, so Show and Hide will not change anything on screen.");
+        }
+        if(!Title || !Taunt)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Title or Taunt label is not assigned on " + name + "; Show will fail when it sets the winner text.");
+        }
+        
         // Visible starts true because the children begin active in the scene, so a later Show does
         // nothing until Hide has run.
         Visible = true;
+        Debug.Log(LOG_PREFIX + "Registered with " + Children.Count + " child objects; starts visible until Hide runs.");
 	}
     
     private void RefreshChildrenList()
@@ -124,6 +163,15 @@
     
     void OnDestroy() 
     {
+        // Coroutines stop with this object, so its pending loads will never finish waiting.
+        if(Instance == this)
+        {
+            if(PendingLoads > 0)
+            {
+                Debug.Log(LOG_PREFIX + name + " destroyed with " + PendingLoads + " pending XPTester load(s); they stop with it.");
+            }
+            PendingLoads = 0;
+        }
         Instance = null;   
     }
 }
